When someone adds a property whose name is already taken, the dialog only says that the item exists. It does not show which entry is meant, and in a long list that is hard to find, especially if the case differs. The caller should also be given the existing entry to select, preferring an exact-case match. The error message, the refusal and successful adds stay unchanged.

The duplicate check in ValidateItemName asks only whether any entry in items has the typed name, ignoring case. That answer is a bare yes or no, so the entry that caused the refusal is lost at the moment it is found. The user gets the TailoringErrorItemAlreadyExistsInList text, the method returns false, and the selection in the caller's list does not move. Since "Prop" collides with "PROP", the user may not even be looking for the right spelling.

The class already holds what it needs to do better. selectItemAction exists to point the caller at an item, and CapturedChangesStep passes a callback that moves the current position of its properties view to whatever it receives. Handing it the existing entry therefore gives a useful result there with no change on that side. I considered a second callback just for duplicates, but every caller would have to supply it to gain anything, and it would probably do the same thing as the first. The cost of reuse is that the callback's meaning widens from "the item just added" to "the item to select", so the constructor summary has to say so. Any other caller that treats the argument as proof of an addition would need checking.

The lookup has to return an entry instead of a boolean, and because the comparison ignores case, more than one can match. Suppose the list holds "Prop" followed by "PROP" and the user types "PROP". Taking the first match would select "Prop", which is misleading when the exact name is there too. So I collect the matches with the same case-insensitive comparison, prefer the one that is spelled identically, and fall back to the first otherwise. The set of names that are refused is exactly the one refused today.

With a list containing only "PROP", typing "Prop" currently shows the error box and returns false, and nothing else happens. Afterwards the same box appears, then the callback receives the "PROP" entry, and the method still returns false. Typing "OTHER" against that list finds no match either way, so the callback is not touched at this point and validation carries on. I keep the message ahead of the callback so that a callback that fails cannot swallow the explanation. The callback now also runs on a refused add, when this method has not closed the window, so it must not assume the dialog is gone; moving a current position does not depend on that.

Tests should pin down that a duplicate leaves the collection's count unchanged and invokes the callback once with the very instance already in the list. A second case should hold both spellings and expect the exact one, whichever comes first. A third should confirm that an unused, valid name still yields one callback, carrying the new item. The message box probably needs a stand-in for these to run unattended.

@@ -41,8 +41,10 @@
         #endregion
 
         /// <summary>
-        /// Rejects a null callback because AddItem invokes it without a check. The items collection
-        /// is stored as given and is shared with the caller.
+        /// Rejects a null callback because AddItem and ValidateItemName invoke it without a check.
+        /// The items collection is stored as given and is shared with the caller. The callback
+        /// receives the item to select: the new one after it was added, or the existing one, with
+        /// the dialog still open, when the entered name is already taken.
         /// </summary>
         public AddNewPropertyViewModel(ObservableCollection<PropertyItem> items, Action<PropertyItem> selectItemAction)
         {
@@ -171,13 +173,28 @@
             selectItemAction(newItem);
         }
 
+        private PropertyItem FindItemByName(string name)
+        {
+            // The comparison ignores case: "Prop" counts as a duplicate of an existing "PROP".
+            var matches = this.items
+                .Where(i => i.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+
+            // The list may hold names that differ only in case, so the exact spelling wins.
+            return matches.FirstOrDefault(i => i.Name.Equals(name, StringComparison.Ordinal))
+                ?? matches.FirstOrDefault();
+        }
+
         private bool ValidateItemName()
         {
-            // The comparison ignores case: "Prop" counts as a duplicate of an existing "PROP", and
-            // the error box is shown without running the name rule.
-            if (this.items.Any(i => i.Name.Equals(this.ItemName, StringComparison.InvariantCultureIgnoreCase)))
+            // For a name that is already taken the error box is shown without running the name rule.
+            var existingItem = FindItemByName(this.ItemName);
+            if (existingItem != null)
             {
                 ValvinexMessageBox.Show("Error", Messages.GetText("TailoringErrorItemAlreadyExistsInList"));
+
+                // Lets the caller select the entry that already uses the name.
+                selectItemAction(existingItem);
                 return false;
             }
 
